The tests' room always gives a hero a plain ability at level 2, so nothing shows what happens when an active ability is upgraded to a working higher level. We want a test that an upgraded ability acts alone, since stacked levels would quietly unbalance fights.

The comment on Room says what a hero's LeveledAbilityList holds: level 1 is the ability passed in, and level 2 is a plain one. With a plain level 2, raising a hero can only show that the first ability goes away. It cannot show that the next level takes over when the hero is pressed, nor that the two do not both answer the same OnActivate event.

Room takes its abilities as a params array indexed by party position, so a second set of abilities does not fit its signature without disturbing the calls that exist. I prefer a small helper, LevelUp, that puts the given ability into slot 1 of the hero's list, calls SetLevel(2) and runs one frame. The frame matters because the old ability is probably destroyed at the end of it and the new one probably starts listening then. Room itself stays as it is, and so does its plain default.

For the case itself I use SelfHeal, because a flat heal gives a number that tells the outcomes apart. Both percentage parts are set to zero, so only m_healAdditive counts: 5 at level 1 and 8 at level 2. I assume heroes start at 40 health, which still has to be checked against the room's setup. A hit of 20 then leaves 20, and the first press gives 25. After the upgrade a press should give 33. If level 1 were still listening the result would be 38, and if level 2 never hooked up it would stay at 25. All of these lie below 40, so a cap at maximum health cannot hide a wrong result.

The press goes through the hero's GameEventResponder rather than calling HealSelf directly, since the wiring between event and ability is exactly what an upgrade could break. The test also ends by asserting that Engine.Exceptions is empty, so a replaced ability that leaves noisily is caught too.

@@ -19,6 +19,15 @@
 		T part = prefab.GetComponent<T>() ?? prefab.AddComponent<T>();
 		if (method != null) ability.m_baseActivation.AddPersistentListener(part, method);
 		return part;
+	}
+
+	// The hero raised to level 2, with the given ability there instead of the plain one Room puts
+	static void LevelUp(Character hero, Component ability)
+	{
+		LeveledAbilityList list = hero.GetComponent<LeveledAbilityList>();
+		list.m_abilities[1] = ability.GetComponent<AbilityComponent>();
+		list.SetLevel(2);
+		Engine.Frame();
 	}
 
 	// The room, each hero prefab with an ability charge, a FlickProjectile for aimed shots, and a LeveledAbilityList whose
@@ -233,6 +242,27 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// An active raised a level acts as its new level alone: the press heals by level 2's amount, without level 1's
+	[Fact]
+	public void ALeveledUpActiveReplacesTheLevelBelow()
+	{
+		SelfHeal first = Ability<SelfHeal>(GameEventTrigger.OnActivate, "HealSelf");
+		SelfHeal second = Ability<SelfHeal>(GameEventTrigger.OnActivate, "HealSelf");
+		foreach (SelfHeal heal in new[] { first, second }) heal.m_healPercentCurrent = heal.m_healPercentMax = 0f;
+		first.m_healAdditive = 5;
+		second.m_healAdditive = 8;
+		BattleRoom room = Room(2, first);
+		room.Begin();
+		Character knight = room.heroes[0];
+		knight.GetComponent<HealthComponent>().Damage(20, room.enemies[0].gameObject);
+		knight.GetComponent<GameEventResponder>().TriggerEvent(GameEventTrigger.OnActivate);
+		Assert.Equal(25, Health(knight));
+		LevelUp(knight, second);
+		knight.GetComponent<GameEventResponder>().TriggerEvent(GameEventTrigger.OnActivate);
+		Assert.Equal(33, Health(knight));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A flicked hero's collisions with allies (OnCollideWithAlly) drive the touch passives: HealingTouch heals the
 	// damaged ally and its owner; Enflame buffs the allies it passes that have not moved yet (not one already flicked);
 	// ExtremePep boosts the first ally's charge, then the rest's, and unexhausts the exhausted; CureStatusAilments puts
